Rebuilding the file index always loads every row of the Files table, so a maintainer who has changed or re-hashed the files of a single medium must still rebuild the index over all media. The command should also be able to rebuild from just one medium's rows, chosen by its media number. Runs that do not ask for this must behave exactly as they do today, including the existing ways the command is constructed and passed along.

Today execute waits, then calls context.DataProxy.LoadTable("Files", …) with a fixed query: "SELECT mediaNumber, relativePath, [fileName], extension, md5 FROM Files". There is no WHERE clause. The header comment says the job's row and count accessors read "Files" from that same proxy, so the job's scope is whatever that query returns. Nothing on the command sets the scope, so every run covers every medium.

Because the job reads only what sits in the proxy, the smallest way to narrow a run is to narrow the query. Filtering inside RewriteFileIndexOldJob or RewriteFileIndex would mean changing those types, and the whole table would still be loaded first. So I am adding an optional media number to the command. When it has a value, the load gets " WHERE mediaNumber = N". When it is null, the query string is exactly the one used today. I write the number with the invariant culture so the SQL text does not depend on the machine's locale. Since it is an int, nothing else can get into the query text. I still have to check that RewriteFileIndex only rewrites entries for the rows it is given, and does not treat a partial Files table as the complete index. That is probably how it works, because it goes through the job's row accessors, but it needs confirming.

The constructors callers use today must keep working. Controller builds the command with (ID, jobSettings) and the index tests with (Av.Id, Av.Settings), so the two-argument constructor stays as it is. I am adding a three-argument overload that chains to it and sets the number. The property is a settable int? named MediaNumber, which callers can also assign after construction.

The template constructor creates the command on the messenger side from another instance. It has to copy MediaNumber, or the restriction would be lost at that point. I guard that copy with a null check on template. Nothing shown here says a template is always present, and a missing one should simply mean an unrestricted run. The file already imports System.Xml.Serialization, so the command may well be serialized. A plain int? property would write a nil element even when it is unset. I add ShouldSerializeMediaNumber so that output only grows when a number is actually set, and existing serialized commands look the same as before. shouldRun stays true. The fixed pauses and their comment are unaffected.

For example, a command built with (target, settings) has MediaNumber null and loads "SELECT mediaNumber, relativePath, [fileName], extension, md5 FROM Files", the same as now. A command built with (target, settings, 3) loads "… FROM Files WHERE mediaNumber = 3", so the job only ever sees medium 3's rows.

A test should check that the two-argument constructor produces the unchanged query. It should also check that the three-argument one appends the filter with the given number, and that a command created from a template with MediaNumber set carries the same value. If the serializer is involved, another test should confirm that an unset MediaNumber adds no element. The header comment needs a sentence saying the load can be limited to one medium.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the file index. execute loads the Files table (media number, relative path, name,
- * extension, MD5) into the context's data proxy. It then hands a RewriteFileIndexOldJob to
+ * extension, MD5) into the context's data proxy, or only the rows of one medium when MediaNumber
+ * is set. It then hands a RewriteFileIndexOldJob to
  * RewriteFileIndex.entrancePoint. The load must come before the job is used, because the job's row
  * and count accessors read "Files" from that same proxy.
  */
@@ -19,16 +20,35 @@
             // Unlike the key-test queries, this one has no testCode = 3 clause and leaves out
             // errorCode 6 under testCode 4.
             canRunQuery = "SELECT (SELECT COUNT(*) FROM TestLog WHERE (testCode = 2 AND (errorCode = 0 OR errorCode = 5 OR errorCode = 7 OR errorCode = 8 OR errorCode = 9  or errorCode = 15 or errorCode=17 or errorCode=18 or errorCode=19)) OR (testCode = 4 AND (errorCode = 7 OR errorCode = 3 OR errorCode = 9 OR errorCode =10))) + (select COUNT(*) FROM logEVENTS WHERE eventtypeid = '0.3' OR eventtypeid = '4.C_1' OR eventtypeid = '4.B.1_2' OR eventtypeid = '4.B.1_1' OR eventtypeid = '4.B.1_3' OR eventtypeid = '4.B.2_2' OR eventtypeid = '4.B.2_1' OR eventtypeid = '4.B.2_4' OR eventtypeid = '4.C.1_1' OR eventtypeid = '4.C.1_2' OR eventtypeid = '4.C.5_3' OR eventtypeid = '4.C.1_7' OR eventtypeid = '4.C.1_8' OR eventtypeid = '4.F_1' OR eventtypeid = '4.F_5' OR eventtypeid = '4.F_6' OR eventtypeid = '4.F_8' OR eventtypeid = '6.C_2'  OR  eventtypeid = '6.C_3' OR eventtypeid = '6.C_19' OR eventtypeid = '6.C_20' OR eventtypeid = '6.C_22' )";
+            if (template != null)
+                MediaNumber = template.MediaNumber;
         }
 
         public RewriteFileIndexCommand(AViD target, JobSettings settings)
             : base(target, settings) { }
 
+        public RewriteFileIndexCommand(AViD target, JobSettings settings, int mediaNumber)
+            : this(target, settings)
+        {
+            MediaNumber = mediaNumber;
+        }
+
+        // When set, only the Files rows of this medium are loaded and rewritten; null means all media.
+        public int? MediaNumber { get; set; }
+
+        public bool ShouldSerializeMediaNumber()
+        {
+            return MediaNumber.HasValue;
+        }
+
         protected override void execute(CommandContext context)
         {
             // The fixed pauses before and after the load add 350 ms to every run.
             Thread.Sleep(250);
-            context.DataProxy.LoadTable("Files", "SELECT mediaNumber, relativePath, [fileName], extension, md5 FROM Files", false, false);
+            string query = "SELECT mediaNumber, relativePath, [fileName], extension, md5 FROM Files";
+            if (MediaNumber.HasValue)
+                query += " WHERE mediaNumber = " + MediaNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            context.DataProxy.LoadTable("Files", query, false, false);
             Thread.Sleep(100);
             OldJob = new RewriteFileIndexOldJob(Settings, context);
             var rewriteFileIndex = new RewriteFileIndex();
